The numbers in the PTPERIO table definition are kept by hand: column offsets, key lengths, counts, record size and the position of the primary index. Nothing notices when one no longer fits the column and index lists, so a slip while editing the definition passes silently into the database check. Callers should be able to ask the definition for a readable list of such mismatches, without changing what it returns today.

The header states the layout rules: offsets are set by hand with 2-byte gaps, counts must match the lists, and the record size comes from the last column. These rules exist only as prose. The table record takes literals such as siNumIdx = 5 and siPrimaryIdx = 4 next to a reference to the index list, and no code compares the two. Whoever adds a column or an index has to update several numbers and gets no signal if one is missed.

The primary position is the easiest to get wrong. Suppose a new index goes into the list ahead of the primary one and siNumIdx becomes 6, but siPrimaryIdx stays 4. The present lines build that record without complaint, and position 4 now names an ordinary index. With CheckLayout the same record yields "siPrimaryIdx 4 does not name the primary index". Offsets work alike: if one column ends at 18 and the next starts at 19, nothing objects today, while the new method names the second column and gives 20 as the expected start.

I could compute the counts and sizes from the lists instead of writing them out. That would hide a mistake in the lists rather than show it, and it would leave the hand-set offsets and key lengths uncovered. The explicit numbers also serve as a description of the expected table, so I prefer to keep them and add a way to verify them. I do not call the check from the constructor, because throwing or reporting there would alter what existing callers experience. It is a separate public method that returns texts, and an empty list means everything agrees.

A few cases need care. After a bad column the running position continues from that column's own end, so one wrong offset does not make every later column look wrong. A key column is looked up by siColId rather than by list position; an id that matches no column adds nothing to the sum, so it shows up as a wrong key length instead of an exception. The primary position is tested against the list bounds before it is used as an index. The method reads the PTPERIO_col and PTPERIO_idx properties, so if someone reassigns those, the comparison is between the new lists and the existing table record. I leave lBufSize out, since the stated rules do not say how it is derived, and the summary says so.

The header comment should point to the method, because that is where an editor reads the rules. A test should pin down that a freshly constructed PTPERIO gives an empty list, which is also the check worth running after each change to the definition. Further cases can swap two entries of PTPERIO_idx so that the primary one moves, or append an index without touching siNumIdx, and expect the matching text each time. Whether the upgrade tool should call this at startup is a separate decision.

@@ -3,7 +3,8 @@
  * constructor and returned as one stHdrOO4Otbl by GetTableDefn. It has five indexes, one of them
  * on two columns, and the table record names the primary one by position. The same layout rules as
  * the other tables hold: offsets are set by hand with 2-byte gaps, counts must match the lists,
- * and the record size comes from the last column.
+ * and the record size comes from the last column. CheckLayout lists the places where the numbers
+ * break these rules; run it after changing the definition.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -136,5 +137,46 @@
                 };
 
             }
+
+        /// <summary>
+        /// Compares the hand-set offsets, key lengths, counts, record size and primary position with
+        /// the column and index lists. Returns one text per mismatch, or an empty list when all
+        /// agree. lBufSize is not checked.
+        /// </summary>
+        public List<string> CheckLayout()
+            {
+            List<string> problems = new List<string>();
+
+            // A column takes its lMaxLen plus the 2-byte gap, both in the record and in a key.
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in PTPERIO_col)
+                {
+                if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add(col.szName + ": offsets do not fit, expected start " + lNextPos);
+                lNextPos = col.lEndPos + 2;
+                }
+            if (PTPERIO_tab.siNumCol != PTPERIO_col.Count)
+                problems.Add("siNumCol " + PTPERIO_tab.siNumCol + ", expected " + PTPERIO_col.Count);
+            if (PTPERIO_tab.lRecSize != lNextPos)
+                problems.Add("lRecSize " + PTPERIO_tab.lRecSize + ", expected " + lNextPos);
+
+            foreach (stHdrOO4Oindex idx in PTPERIO_idx)
+                {
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                    foreach (stHdrOO4Ocol col in PTPERIO_col)
+                        if (col.siColId == siKeyCol)
+                            lKeyLen += col.lMaxLen + 2;
+                if (idx.siFldsInKey != idx.siColIdxId.Length || idx.lKeyLen != lKeyLen)
+                    problems.Add(idx.szName + ": siFldsInKey or lKeyLen does not fit its columns");
+                }
+            if (PTPERIO_tab.siNumIdx != PTPERIO_idx.Count)
+                problems.Add("siNumIdx " + PTPERIO_tab.siNumIdx + ", expected " + PTPERIO_idx.Count);
+            if (PTPERIO_tab.siPrimaryIdx < 0 || PTPERIO_tab.siPrimaryIdx >= PTPERIO_idx.Count
+                || PTPERIO_idx[PTPERIO_tab.siPrimaryIdx].siPrimary != 1)
+                problems.Add("siPrimaryIdx " + PTPERIO_tab.siPrimaryIdx + " does not name the primary index");
+
+            return (problems);
+            }
         }
     }
